The wallet window only lets the player split credit and bonus by dragging two sliders. There is no quick way to put everything back into the wallet or to send everything to bingo. Reaching exactly the minimum on a thin 300-pixel track is fiddly on a touch screen, and once the thumbs have been moved, the starting "all to bingo" state can only be restored by dragging back to the end. I want one-tap choices that move both shares together to the wallet or to bingo. The labels should update the same way a slider move updates them, and the window should still fit when no bonus is shown.

Right now the split is set in only two ways. The Set...MinMax calls put each thumb at its maximum and run the matching ThumbMoved handler. After that, the player can only drag. Both handlers read ThumbLocOnTrack. If that value is at or above the slider's Max, they take Max exactly. Otherwise they round it to two decimals, store it in bingoCredit or bingoBonus, and write the remainder of the total into the wallet label. The maximum end is forgiving because of the snap. The minimum end has no snap. Dragging to the left edge only gives 0 if the position rounds below 0.005, and on a phone that is a matter of luck.

I will add two buttons to the window, labelled with the translated "Wallet" and with "Bingo". "Bingo" stays a plain literal because the existing labels already write it that way. The wallet button moves both thumbs to their minimum, and the bingo button moves both to their maximum. Both then run the existing ThumbMoved handlers, so the labels and the bingo fields are computed by exactly the same rule as a drag. I do not want a second copy of the rounding or the label text.

I could have set bingoCredit and the labels directly inside the new handlers. That would duplicate the label strings in a third and fourth place, and it would let the fields drift from the thumb position. Then the next small drag would jump back to wherever the thumb actually sits. Moving the thumb with SetThumbLoc and then calling the handler is the pattern SetCreditMinMax and SetBonusMinMax already follow, so I reuse it. If SetThumbLoc happens to raise ThumbMoved itself, calling the handler again is harmless, because it only recomputes the same values.

The window does not know the minimum today. SetCreditMinMax and SetBonusMinMax pass min straight to the slider and keep only max in totalCredit and totalBonus. Nothing in the window reads a minimum back from the slider. So I keep minCredit and minBonus next to the new button fields, set them in the two Set...MinMax methods, and use them in the wallet button's handler. The bingo button can use totalCredit and totalBonus, which already hold the maximums.

Take an example with a total credit of 80 and bonus of 20, and the player having dragged credit to 31.4 and bonus to 7. Under the present lines, getting the wallet to 80 means dragging the credit thumb until ThumbLocOnTrack rounds to 0. The bingo button gives bingoCredit 80 and a wallet credit of 0, and bingoBonus 20 with a wallet bonus of 0, because val equals Max and Max is taken. The wallet button moves the thumbs to min, which the manager passes as 0. That probably makes ThumbLocOnTrack 0, so Math.Round gives 0 and the wallet labels show 80 and 20.

Edge cases need some thought. Before any Set call, both ranges are 0 to 0 and all totals and minimums are 0. Either button then sets the thumb to 0, and the val >= Max branch yields 0, which is the same as the constructor's first handler call. When the bonus maximum is 0, the bonus slider is disabled but the buttons still touch it. That is fine, because the range is 0 to 0 and the result is bingoBonus 0, which is what OK would already send. The buttons never send anything themselves. OK still sends the shares, and Cancel still only disables the window.

The layout has to make room. I put the two new buttons where OK and Cancel sit now: x 80 and 200, at y 290 with the bonus row, or y 200 without it. OK and Cancel move 50 pixels lower, to 340 or 250. The window grows from 350 to 400 tall in the full layout and from 260 to 310 in the reduced one. Both branches of SetBonusMinMax and the size in LoadContent change together. The comments there name the old y and heights, so I update them to the new numbers.

Callers are unaffected in what they call. The manager creates the window, calls SetCreditMinMax(0, totalCredit) and SetBonusMinMax(0, totalBonus), and drives Update. None of those signatures change, and auto-wallet still presses OK once in Update with whatever the Set calls chose, which is still the maximums. What a caller would notice is the taller window and the two extra controls in Controls.

The new button labels go through Translation.Trans("Wallet") for one and a plain "Bingo" for the other. That avoids introducing translation keys that probably do not exist yet. The buttons are MainButton instances like OK and Cancel, so they probably pick up the same look and click handling without anything new.

A test should create the window, call SetCreditMinMax(0, 80) and SetBonusMinMax(0, 20), and press the wallet button. It should then check that bingoCredit and bingoBonus are 0 and that the wallet labels end in 80 and 20. Pressing the bingo button should bring them back to 80 and 20 with the wallet showing 0. With a zero bonus, the test should check that OK sits at y 250 and the window is 310 tall. With a positive bonus, OK should sit at y 340 and the window should be 400 tall.

@@ -38,6 +38,14 @@
 		Slider slBonus;
 		MainButton btnOk;
 		MainButton btnCancel;
+		MainButton btnAllWallet;
+		MainButton btnAllBingo;
+
+		/// <summary>
+		/// The minimums passed to the Set...MinMax calls, used when everything is put back in the wallet.
+		/// </summary>
+		Decimal minCredit = 0;
+		Decimal minBonus = 0;
 
 		public WalletWindow(Dictionary<string, Texture2D> dicImage, Dictionary<String, SpriteFont> dicFont) : base(dicImage, dicFont)
 		{
@@ -77,14 +85,25 @@
 			slBonus.ThumbMoved += new EventHandler(SlBonus_ThumbMoved);
 			SlBonus_ThumbMoved(slBonus, null);
 
+			// One tap puts both shares in the wallet or both in bingo, without dragging.
+			btnAllWallet = new MainButton(dicImage, dicFont);
+			btnAllWallet.Location = new Vector2(80, 290);
+			btnAllWallet.Text = Translation.Trans("Wallet");
+			btnAllWallet.MouseClick += new MouseEventHandler(BtnAllWallet_MouseClick);
+
+			btnAllBingo = new MainButton(dicImage, dicFont);
+			btnAllBingo.Location = new Vector2(200, 290);
+			btnAllBingo.Text = "Bingo";
+			btnAllBingo.MouseClick += new MouseEventHandler(BtnAllBingo_MouseClick);
+
 			btnOk = new MainButton(dicImage, dicFont);
-			btnOk.Location = new Vector2(80, 290);
+			btnOk.Location = new Vector2(80, 340);
 			btnOk.Text = "OK";
 			btnOk.MouseClick += new MouseEventHandler(BtnOk_MouseClick);
 
 			btnCancel = new MainButton(dicImage, dicFont);
 			btnCancel.Text = Translation.Trans("Cancel");
-			btnCancel.Location = new Vector2(200, 290);
+			btnCancel.Location = new Vector2(200, 340);
 			btnCancel.MouseClick += new MouseEventHandler(BtnCancel_MouseClick);
 
 			this.Controls.Add(lblMainCredit);
@@ -97,6 +116,8 @@
 
 			this.Controls.Add(btnOk);
 			this.Controls.Add(btnCancel);
+			this.Controls.Add(btnAllWallet);
+			this.Controls.Add(btnAllBingo);
 			this.IsFront = true;
 		}
 
@@ -115,9 +136,9 @@
 		{
 			base.LoadContent();
 
-			// 350 by 350 matches the layout with the bonus row shown; SetBonusMinMax switches
-			// between this size and 260 tall.
-			Size = new Point(350, 350);
+			// 350 by 400 matches the layout with the bonus row shown; SetBonusMinMax switches
+			// between this size and 310 tall.
+			Size = new Point(350, 400);
 		}
 
 		void SlCredit_ThumbMoved(object sender, EventArgs e)
@@ -143,9 +164,28 @@
 			RWConnection.BWrite("setMainCredit$" + bingoCredit.ToString(CultureInfo.InvariantCulture) + "$" + bingoBonus.ToString(CultureInfo.InvariantCulture), true);
 		}
 
+		void BtnAllWallet_MouseClick(object sender, AndroidBingo.Controls.MouseEventArgs e)
+		{
+			// Both thumbs go to their minimum, so bingo keeps only that and the wallet the rest.
+			slCredit.SetThumbLoc(minCredit);
+			SlCredit_ThumbMoved(slCredit, null);
+			slBonus.SetThumbLoc(minBonus);
+			SlBonus_ThumbMoved(slBonus, null);
+		}
+
+		void BtnAllBingo_MouseClick(object sender, AndroidBingo.Controls.MouseEventArgs e)
+		{
+			// Both thumbs go back to their maximum, the same split the Set...MinMax calls start with.
+			slCredit.SetThumbLoc(totalCredit);
+			SlCredit_ThumbMoved(slCredit, null);
+			slBonus.SetThumbLoc(totalBonus);
+			SlBonus_ThumbMoved(slBonus, null);
+		}
+
 		public void SetCreditMinMax(Decimal min, Decimal max)
 		{
 			totalCredit = max;
+			minCredit = min;
 			slCredit.SetMinMax(min, max);
 			// The thumb starts at the maximum, so by default the whole credit goes to bingo and
 			// the wallet shows 0.
@@ -155,27 +195,33 @@
 
 		public void SetBonusMinMax(Decimal min, Decimal max)
 		{
-			// A zero bonus disables the bonus labels and slider, moves the buttons up to y 200 and
-			// shrinks the window to 260 tall. Any other maximum restores the full layout.
+			// A zero bonus disables the bonus labels and slider, moves the wallet and bingo buttons
+			// up to y 200 and OK and Cancel up to y 250, and shrinks the window to 310 tall. Any
+			// other maximum restores the full layout.
 			if (max == 0)
 			{
 				lblBingoBonus.IsEnabled = false;
 				lblMainBonus.IsEnabled = false;
 				slBonus.IsEnabled = false;
-				btnOk.Location = new Vector2(80, 200);
-				btnCancel.Location = new Vector2(200, 200);
-				Size = new Point(350, 260);
+				btnAllWallet.Location = new Vector2(80, 200);
+				btnAllBingo.Location = new Vector2(200, 200);
+				btnOk.Location = new Vector2(80, 250);
+				btnCancel.Location = new Vector2(200, 250);
+				Size = new Point(350, 310);
 			}
 			else
 			{
 				lblBingoBonus.IsEnabled = true;
 				lblMainBonus.IsEnabled = true;
 				slBonus.IsEnabled = true;
-				btnOk.Location = new Vector2(80, 290);
-				btnCancel.Location = new Vector2(200, 290);
-				Size = new Point(350, 350);
+				btnAllWallet.Location = new Vector2(80, 290);
+				btnAllBingo.Location = new Vector2(200, 290);
+				btnOk.Location = new Vector2(80, 340);
+				btnCancel.Location = new Vector2(200, 340);
+				Size = new Point(350, 400);
 			}
 			totalBonus = max;
+			minBonus = min;
 			slBonus.SetMinMax(min, max);
 			slBonus.SetThumbLoc(max);
 			SlBonus_ThumbMoved(slBonus, null);
